Hashing a large file takes longer than it should. The file is read one block at a time, and the disk then sits idle while every algorithm works through that block. The algorithms in turn wait for each read to finish. On slow drives or network shares, reading and computing could run at the same time, so total time comes close to the slower of the two instead of their sum.

Results must stay identical. Progress, abort, the change check, the states and the error messages should behave as they do now, and memory use must stay bounded.

Today Lauf runs one loop on its own thread. It calls fs.Read into a single 4 MiB buffer, hands that buffer to Parallel.For so every algorithm's TransformBlock sees it, adds the byte count to gelesen, and only then reads again. The comment in the loop says this openly: Parallel.For has to finish before the next Read may refill the buffer. So every block costs one full read plus the slowest algorithm's time on it, and the device and the CPUs take turns. For a file on a spinning disk or a share with several SHA variants requested, both sides wait a good part of the time.

The cause is the single buffer, which allows only one owner at a time. I want a small fixed pool of blocks passing between two parties. A reader task takes a free block, fills it with fs.Read, and queues it as full. The computing side, which stays in Lauf, takes the next full block, runs Parallel.For over it as before, counts its bytes into gelesen, and returns it to the free pool. With three blocks the reader can stay up to two blocks ahead, and memory stays bounded at three times PUFFER for the data blocks.

A lighter version is possible: two buffers and a pending Task<int> from a read started right after the previous one completes. That gives one block of lookahead and no queue. I prefer the pool with BlockingCollection from System.Collections.Concurrent. The handover is explicit (Take, Add, CompleteAdding), and the number of blocks in flight becomes a single constant instead of buffer swapping spread through the loop. Reads that stall briefly on a share also get more slack. BlockingCollection defaults to a ConcurrentQueue, so full blocks leave in the order the reader queued them. That matters, because every hash depends on byte order. Ordering of the free pool does not matter.

The reader becomes its own method, Lesen. It loops while abbruch is false, takes a free block with the cancellation token, reads into it, stops at a read of zero bytes, and otherwise adds the block to the full queue with the same token. Its finally always calls CompleteAdding on the full queue, so the computing side's GetConsumingEnumerable ends on end of file, on abort and on a read error alike. An OperationCanceledException from Take or Add means the computing side has given up. That is caught and treated as a normal end. Any other exception, typically an IOException from fs.Read, faults the task.

The computing side then has to see that fault the way it sees one today. Today an IOException from fs.Read reaches the catch in Lauf directly, and Fehlertext.Zu turns it into the German text, with zustand 4. Task.Wait would wrap it in an AggregateException and change that text. So after the consuming loop I call leser.GetAwaiter().GetResult(), which rethrows the original exception unwrapped, and Fehler reads the same as before. After an abort I do not want a late read error to overwrite state 3, so in that case a small helper, Abwarten, only waits for the reader and swallows its exception.

The stream must not be closed while the reader might still be inside fs.Read. So before fs.Dispose the task is cancelled and waited for, in the normal path and in the finally. The finally matters in one case. If TransformBlock throws inside Parallel.For, the computing side leaves the loop with the reader possibly blocked in frei.Take or voll.Add. Cancelling the token wakes it, and Abwarten waits until it has ended. Only then are the stream, both collections and the CancellationTokenSource disposed, followed by the algorithms as before. Variables for the task, the token source and the two collections are declared next to fs at the top of Lauf and start as null. The early return after creating the algorithms therefore passes through the finally without touching them.

Abort changes in detail but not in outcome. The reader checks abbruch before each read, and the computing side checks it before each block it takes. An abort while a block is being computed finishes that block and then stops. Lauf may also wait for one read that is already under way. Ergebnis stays null because zustand becomes 3, exactly as now. The Abbrechen comment, which speaks of the read loop checking after each block, needs rewriting to say this. Abbrechen before Start does not touch any of this, because the run never begins and Gelesen stays 0.

Progress keeps its meaning. gelesen is still increased only after a block has gone through every algorithm, so it counts bytes computed, not bytes read ahead. Take a 10 MiB file with SHA256 only. Today Gelesen goes 4 MiB, 8 MiB, 10 MiB, and wall time is roughly read(4)+hash(4)+read(4)+hash(4)+read(2)+hash(2). With the pool Gelesen takes the same three values in the same order. The second and third reads overlap the first and second hashes, so wall time approaches the larger of total read time and total hash time plus one block. Ergebnis is the same uppercase hex string in both cases, because the same bytes reach TransformBlock in the same order.

Take a second case: an empty file. Today the first Read returns 0 and the loop never runs. With the pool the reader takes a block, reads 0, leaves its loop and completes the queue. The consuming loop sees nothing, GetResult returns, and the final blocks produce the empty-input hashes as before.

The cancellation token is passed to the reader as a local copy, and so is the stream as quelle. The lambda then does not capture fs, which Lauf sets to null after closing it. The reader runs with TaskCreationOptions.LongRunning, because it spends its life blocked in I/O and should not tie up a pool thread that Parallel.For needs.

The FileStream buffer stays at PUFFER, and the blocks are PUFFER long. Reads as large as the buffer probably go straight to the OS, so the stream buffer adds little next to the three blocks. I leave the sizes alone to avoid a second, unrelated tuning question. Gesamt, the change check after reading, Veraendert, Endlaenge, Geloescht, Umgeleitet and the order of states all stay as they are, since none of that code is touched.

Several comments become false and need mending: the file header, the class comment, the PUFFER summary that speaks of one read per block, the loop comment about the next Read waiting for Parallel.For, and the catch comment about what the finally releases.

Tests should pin down a few things. A file several blocks long must give the same hashes as a single-threaded reference. Gelesen must equal Gesamt at state 2. An abort during a long file must end in state 3 with Gelesen between 1 and Gesamt - 1 inclusive, which the existing test already checks. A file that cannot be read must end in state 4 with the unwrapped error text. A further test that makes an algorithm throw mid-run would show that Lauf ends in state 4 and does not hang on the blocked reader.

@@ -4,9 +4,11 @@
  * and Zustand for progress, and may call Abbrechen at any time. Once Zustand is 2, the hex results
  * are in Ergebnis, and reasons for missing values are in Hinweis. After reading, it checks whether
  * the file changed, either through a Dateistand snapshot from the caller or by comparing size and
- * write time from FileInfo.
+ * write time from FileInfo. Reading runs on its own task a few blocks ahead of the algorithms, so
+ * the disk and the algorithms work at the same time.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
@@ -16,14 +18,20 @@
 namespace FileTorravo {
 
     // berechnet die Pruefsummen einer Datei. Die Datei wird nur einmal gelesen, beliebig viele
-    // Verfahren rechnen mit.
+    // Verfahren rechnen mit. Gelesen wird auf einer eigenen Aufgabe einige Bloecke voraus, damit
+    // Datentraeger und Verfahren gleichzeitig arbeiten.
     public class HashLauf {
 
         /// <summary>
-        /// 4 MiB, used both as the FileStream buffer and as the block size handed to every
-        /// algorithm per read.
+        /// 4 MiB, used both as the FileStream buffer and as the size of each block that the
+        /// reader fills and hands to every algorithm.
         /// </summary>
         private const int PUFFER = 4 * 1024 * 1024;
+        /// <summary>
+        /// Number of blocks that exist per run: while the algorithms work on one, the reader
+        /// fills the others, so at most this many times PUFFER bytes of data are held at once.
+        /// </summary>
+        private const int BLOECKE = 3;
         private const string FIPS = "nicht verfügbar (FIPS-Richtlinie)";
 
         private readonly string pfad;
@@ -48,6 +56,13 @@
         // Schnappschuss, den der Aufrufer schon in Hand hat. Ohne ihn wird die Datei selbst aufgemacht
         private readonly Dateistand stand;
 
+        // ein gelesener Abschnitt der Datei. Die Bloecke wandern zwischen Leser und Rechnern hin
+        // und her; Laenge sagt, wie viele Bytes von Daten gueltig sind.
+        private sealed class Block {
+            public readonly byte[] Daten = new byte[PUFFER];
+            public int Laenge;
+        }
+
         public HashLauf(string pfad, string[] verfahren) : this(pfad, verfahren, null) {
         }
 
@@ -103,8 +118,8 @@
             // ist noch nicht gestartet, kommt der Lauf gar nicht erst. ein schon laufender Lauf
             // setzt den Zustand selbst beim Abbruchpunkt
             if (Interlocked.CompareExchange(ref gestartet, 1, 0) == 0) zustand = 3;
-            // The read loop checks this after each block, so a running run stops within one
-            // buffer.
+            // The reader checks this before each read and the computation before each block, so
+            // a running run stops after the current block and at most one read under way.
             abbruch = true;
         }
 
@@ -126,6 +141,9 @@
             var uhr = Stopwatch.StartNew();
             var algos = new HashAlgorithm[verfahren.Length];
             FileStream fs = null;
+            Task leser = null;
+            CancellationTokenSource ende = null;
+            BlockingCollection<Block> frei = null, voll = null;
             try {
                 for (int i = 0; i < algos.Length; i++) {
                     try {
@@ -157,19 +175,38 @@
                 }
                 Interlocked.Exchange(ref gesamt, laenge);
 
-                var puffer = new byte[PUFFER];
-                int n;
-                while (!abbruch && (n = fs.Read(puffer, 0, puffer.Length)) > 0) {
-                    // Parallel.For returns only after every algorithm has consumed the block, so
-                    // the next Read can refill the buffer; each algorithm object is used by one
-                    // iteration only.
-                    int blockLaenge = n;
+                // Alle Bloecke liegen zu Beginn frei. Der Leser nimmt sich einen, fuellt ihn und
+                // reicht ihn der Reihe nach weiter; die Rechner geben ihn danach zurueck.
+                frei = new BlockingCollection<Block>(BLOECKE);
+                voll = new BlockingCollection<Block>(BLOECKE);
+                for (int b = 0; b < BLOECKE; b++) frei.Add(new Block());
+                ende = new CancellationTokenSource();
+                FileStream quelle = fs;
+                CancellationToken marke = ende.Token;
+                leser = Task.Factory.StartNew(() => Lesen(quelle, frei, voll, marke),
+                    CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+
+                foreach (Block block in voll.GetConsumingEnumerable()) {
+                    if (abbruch) break;
+                    // Parallel.For returns only after every algorithm has consumed the block, and
+                    // only then does the block go back to the reader to be refilled; each
+                    // algorithm object is used by one iteration only.
+                    byte[] daten = block.Daten;
+                    int blockLaenge = block.Laenge;
                     // mehrere Verfahren rechnen parallel, der Datenträger wird trotzdem nur einmal gelesen
                     Parallel.For(0, algos.Length, i => {
-                        if (algos[i] != null) algos[i].TransformBlock(puffer, 0, blockLaenge, null, 0);
+                        if (algos[i] != null) algos[i].TransformBlock(daten, 0, blockLaenge, null, 0);
                     });
-                    Interlocked.Add(ref gelesen, n);
-                }
+                    Interlocked.Add(ref gelesen, blockLaenge);
+                    frei.Add(block);
+                }
+                // Der Leser muss fertig sein, bevor der Datenstrom zugeht. Ein Lesefehler kommt
+                // hier unverpackt an und endet wie bisher im Zustand 4; nach einem Abbruch zaehlt
+                // er nicht mehr.
+                ende.Cancel();
+                if (abbruch) Abwarten(leser);
+                else leser.GetAwaiter().GetResult();
+                leser = null;
                 fs.Dispose();
                 fs = null;
 
@@ -211,14 +248,51 @@
                 // already written.
                 zustand = 2;
             } catch (Exception ex) {
-                // Any failure while opening or reading ends in state 4 with a German message; the
-                // finally block releases the stream and the algorithms in every outcome.
+                // Any failure while opening, reading or computing ends in state 4 with a German
+                // message; the finally block stops the reader and releases the stream, the block
+                // queues and the algorithms in every outcome.
                 fehler = Fehlertext.Zu(ex);
                 sekunden = uhr.Elapsed.TotalSeconds;
                 zustand = 4;
             } finally {
+                // nach einem Fehler beim Rechnen wartet der Leser womoeglich noch auf einen freien
+                // Block; er wird geweckt und abgewartet, erst dann geht der Datenstrom zu
+                if (leser != null) {
+                    ende.Cancel();
+                    Abwarten(leser);
+                }
                 if (fs != null) fs.Dispose();
+                if (frei != null) frei.Dispose();
+                if (voll != null) voll.Dispose();
+                if (ende != null) ende.Dispose();
                 for (int i = 0; i < algos.Length; i++) if (algos[i] != null) algos[i].Dispose();
+            }
+        }
+
+        // liest die Datei der Reihe nach in freie Bloecke und reicht sie weiter. Endet am
+        // Dateiende, beim Abbruch oder wenn die Rechner aufgeben (marke), und meldet das Ende
+        // immer ueber CompleteAdding, damit niemand ewig auf den naechsten Block wartet.
+        private void Lesen(FileStream fs, BlockingCollection<Block> frei,
+            BlockingCollection<Block> voll, CancellationToken marke) {
+            try {
+                while (!abbruch) {
+                    Block b = frei.Take(marke);
+                    b.Laenge = fs.Read(b.Daten, 0, b.Daten.Length);
+                    if (b.Laenge <= 0) break;
+                    voll.Add(b, marke);
+                }
+            } catch (OperationCanceledException) {
+                // die Rechner haben aufgehoert, niemand wartet mehr auf weitere Bloecke
+            } finally {
+                voll.CompleteAdding();
+            }
+        }
+
+        // wartet, bis der Leser fertig ist, ohne seinen Fehler weiterzugeben
+        private static void Abwarten(Task leser) {
+            try {
+                leser.Wait();
+            } catch (AggregateException) {
             }
         }
     }
